The patcher's component only survives scene changes once SetConfig has accepted a config. If any other static call comes first, or the config is rejected after such a call, the next scene load can destroy the component. Every later call then goes to a dead object, even after a valid SetConfig. The component should survive scene loads from the moment it exists, whether or not a config is ever accepted.

The component is built once, in the static constructor of Nested, and its reference goes into a static readonly field. Nothing there protects its GameObject from scene unloading. The only DontDestroyOnLoad call sits in SetConfig, after the callback check. The header comment itself says that the forwarding methods can run without a config and still create the component, so creation and protection can happen at different times, or protection may never happen.

Take GetFilePath("total") called in a first scene before any config, followed by a normal scene load and then a valid SetConfig. Under the present lines the first call creates the "NXPatcher" object as an ordinary scene object, and the load destroys it. SetConfig then passes the dead component to DontDestroyOnLoad, which cannot bring it back, stores the config and forwards it to the same dead component. Because the field is readonly and typed as an interface, the reference still looks usable, but anything in it that touches the engine, such as starting a coroutine, probably fails. Under the new lines the first call creates the object and marks it persistent straight away, so the load leaves it alone and SetConfig reaches a live component. If SetConfig is the very first call, creation and protection still both happen inside it, as they do today.

I considered rebuilding the component when it turns out to be destroyed. That would mean giving up the readonly field, handing the stored config over again and losing whatever download state the old component held. Protecting it at creation removes the cause and keeps the single-instance guarantee. Calling DontDestroyOnLoad in each forwarding method would also work, but it spreads one lifetime rule over many places and is easy to forget in the next method.

Removing the call from SetConfig has one subtle effect. Today that line is also what first reads Instance, so the component exists before config is assigned. If I simply dropped it, the component would be created after the assignment, and any startup code in NXPatcherAndroid that reads GetConfig would see a different value. I therefore read Instance into a local first, then store the config, then pass it on, which keeps the present order. One more limit is that DontDestroyOnLoad is meant for play mode. An editor script that makes a forwarding call outside play mode would now meet that restriction at creation, whereas today it meets it only in SetConfig. The callers I know of are the game's own patch flow, the sample and the tests, so I accept this, though how the tests handle the engine call still has to be checked.

The comments that tie persistence to an accepted config become false and need to change with the code. A play-mode test should make a forwarding call with no config, load another scene non-additively, and check that the "NXPatcher" object is still there. It should then call SetConfig with a full config and check that GetConfig returns that config and that only one such object exists.

@@ -1,11 +1,11 @@
 /*
  * Exposes a static entry point to a patch and asset-bundle service by forwarding each public call
  * to one INXPatcher. That INXPatcher is an NXPatcherAndroid component on a GameObject named
- * "NXPatcher", created the first time Instance is read. SetConfig rejects a null config, or one
- * missing any of the six check-version and download callbacks. Only after that check does it keep
- * the component across scene loads, store the config and pass it on. The forwarding methods do not
- * check that a config was set, so calling them first still creates the component and reaches it
- * without one.
+ * "NXPatcher", created the first time Instance is read and kept across scene loads from then on.
+ * SetConfig rejects a null config, or one missing any of the six check-version and download
+ * callbacks. Only after that check does it store the config and pass it on. The forwarding methods
+ * do not check that a config was set, so calling them first still creates the component and reaches
+ * it without one.
  */
 using System;
 using UnityEngine;
@@ -26,14 +26,19 @@
 
         /// <summary>
         /// The static constructor runs on first access to instance, so the GameObject is built
-        /// lazily and only once.
+        /// lazily and only once. It is never rebuilt, so it has to outlive the scene it was
+        /// created in.
         /// </summary>
         private static class Nested
         {
             internal static readonly INXPatcher instance;
             static Nested()
             {
-                instance = new GameObject("NXPatcher").AddComponent<NXPatcherAndroid>();
+                NXPatcherAndroid component = new GameObject("NXPatcher").AddComponent<NXPatcherAndroid>();
+                // Done here and not in SetConfig, because any static call can be the one that
+                // creates the component.
+                UnityEngine.Object.DontDestroyOnLoad(component);
+                instance = component;
             }
         }
 
@@ -60,11 +65,10 @@
                 return;
             }
 
-            // Keeps the component's GameObject alive across scene changes, so later static calls
-            // reach the same object.
-            DontDestroyOnLoad(Instance as UnityEngine.Object);
+            // Read first, so that the component exists before the new config is stored.
+            INXPatcher patcher = Instance;
             config = nxPatcherConfig;
-            Instance.SetConfig(nxPatcherConfig);
+            patcher.SetConfig(nxPatcherConfig);
         }
 
         /// <summary>
